The effect JSON reader and writer spell out the same lenient rules several times. The "True"-in-any-case flag test is written separately for `keep` and `once`. The "missing string becomes empty" fallback is repeated for `name`, `uuid` and `stop_name`. Each enum has its own hand-written switch listing its case names. The "True"/"False" text is produced twice in `ToJson`. A new `ActionType` or `IntensityMode` case, or any tweak to the flag rule, has to be made in several places that can drift apart. Each rule should be stated once and used by both classes, with parsing and output unchanged.

Today `TrackObject.FromJson` and `EffectObject.FromJson` each carry their own copy of the file's leniency rules. The flag rule is an inline `string.Equals(..., "True", StringComparison.OrdinalIgnoreCase)`, once for `once` and once for `keep`. The string fallback `o.Value<string>(key) ?? string.Empty` appears for `stop_name`, `name` and `uuid`. On output, `ToJson` writes `keep ? "True" : "False"` and `t.once ? "True" : "False"` side by side. The two enums are read through two switch expressions that repeat their case names as string literals and send everything else to the first case.

The switches are the weakest spot. They restate the enum declarations by hand. If a fourth `ActionType` were added, the enum and `ToString` in `ToJson` would handle it at once, but `FromJson` would quietly map the new name to `Shake` until someone remembered the switch. The round trip that `RpcServer` relies on, `ToJson` for storage and broadcast and `FromJson` to read it back, would then break without any error. The flag and string rules are less risky, but they are the same rule typed out in two classes. The file header promises one behaviour, so that behaviour should live in one place.

I want a small internal static helper class in this file, placed after the enums, that both classes call. It reads a string field with the empty fallback, reads a flag field with the "True"-in-any-case rule, turns a bool into the "True"/"False" text, and reads an enum field by name. `GetInt` stays private inside `TrackObject`, because only tracks have integer fields and moving it would only shuffle lines around. The helper is internal, and `TrackObject`, `EffectObject` and their public members keep their names and shapes. So the encoder, the library, the RPC server and the tests compile and behave exactly as before.

For the enum reader the obvious shortcut is `Enum.TryParse`, but it would change behaviour. It accepts numeric strings, so `"action_type": "2"` would become `Stop`. It also accepts comma lists such as `"Shake, Stop"`, and with the ignore-case overload it would let `"electrical"` through. The current switch does none of that, and the doc comment on `TrackObject.FromJson` promises that `"electrical"` maps to `Shake`. So I check the name with `Enum.IsDefined(typeof(T), name)`. For a string argument it compares names only, and case-sensitively. Only then do I call `Enum.Parse<T>(name)`. Otherwise I return `default`, which is the first declared case: `Shake` for `ActionType` and `Const` for `IntensityMode`. That matches the switch arms exactly.

Take a track with `"action_type": "Electrical"` and `"intensity_mode": "FadeInAndOut"`. Today the switches give `Electrical` and `FadeInAndOut`, and the new reader gives the same, because both names are defined. With `"action_type": "electrical"` the current switch falls to `_ => ActionType.Shake`. `IsDefined` is false for that spelling, so the new reader returns `default`, which is also `Shake`.

A number is the subtle case. With `"action_type": 2`, `o.Value<string>` turns the token into `"2"`, and the current switch maps that to `Shake`. `IsDefined` with the string `"2"` looks for a name, finds none and gives `Shake` too. A missing key gives `null`. The current code substitutes `"Shake"` or `"Const"` and lands on the first case. The new reader checks for null before `IsDefined`, which would otherwise throw, and also returns the first case.

The flag helper keeps the exact comparison. `"keep": "TRUE"` gives true and `"once": "yes"` gives false, as now. A JSON boolean `true` reaches `Value<string>` as `"True"` and so still counts as true. The string helper is the same `?? string.Empty` expression, so a missing `stop_name` still yields an empty string, which the encoder then looks up in its registered effect ids and drops. `ToJson` keeps its key names, key order and enum `ToString` output. Only the flag text comes from the shared helper, so the produced JSON is byte-for-byte the same.

One comment has to follow the change. The summary on `TrackObject.FromJson` speaks of "string switches", which will no longer exist. I reword it to say that enum names are matched case-sensitively, and keep the rest of the sentence. The file header already describes the behaviour in general terms ("unknown enum names fall to the first enum case", "flags are true only for the string True in any case"), and it stays accurate.

Exceptions stay the same as well. If `action_type` or `once` holds an object or an array, `o.Value<string>` throws today, and it is still the first thing each helper calls, so it throws in the same way. No new import is needed, because the file already uses `StringComparison` and `List` without explicit usings, and `Enum` comes from the same implicit set.

A test should pin down the enum edges the refactor could have broken. It should check that `"Electrical"`, `"Stop"` and `"Fade"` parse to their cases, and that `"electrical"`, `"2"`, the number `2`, `"Shake, Stop"` and a missing key all give `Shake` or `Const`. For flags it should check `"True"`, `"TRUE"`, `"true"`, a JSON `true`, `"False"`, `"1"` and a missing key. Finally, an `EffectObject` with `keep` set, a track using each enum case and `once` set should survive `FromJson(ToJson())` with every field equal.

@@ -24,6 +24,32 @@
     FadeInAndOut,
 }
 
+/// <summary>
+/// The lenient field rules shared by EffectObject and TrackObject, and the flag text ToJson writes.
+/// </summary>
+internal static class EffectJson
+{
+    public static string GetString(JObject o, string key) => o.Value<string>(key) ?? string.Empty;
+
+    /// <summary>
+    /// True only for the string "True" in any case; a missing key or any other value is false.
+    /// </summary>
+    public static bool GetFlag(JObject o, string key) =>
+        string.Equals(o.Value<string>(key), "True", StringComparison.OrdinalIgnoreCase);
+
+    public static string FlagText(bool value) => value ? "True" : "False";
+
+    /// <summary>
+    /// Only an exact, case-sensitive enum name is accepted; numbers, other spellings and a missing
+    /// key give the first enum case.
+    /// </summary>
+    public static T GetEnum<T>(JObject o, string key) where T : struct, Enum
+    {
+        var name = o.Value<string>(key);
+        return name is not null && Enum.IsDefined(typeof(T), name) ? Enum.Parse<T>(name) : default;
+    }
+}
+
 public class TrackObject
 {
     public int[] index = [];
@@ -38,7 +64,7 @@
     public int interval;
 
     /// <summary>
-    /// The string switches are case-sensitive, so "electrical" or any unknown action_type maps to
+    /// Enum names are matched case-sensitively, so "electrical" or any unknown action_type maps to
     /// Shake, and any unknown intensity_mode maps to Const.
     /// </summary>
     public static TrackObject FromJson(JObject o)
@@ -50,20 +76,10 @@
             start_intensity = GetInt(o, "start_intensity"),
             end_intensity = GetInt(o, "end_intensity"),
             interval = GetInt(o, "interval"),
-            stopName = o.Value<string>("stop_name") ?? string.Empty,
-            action_type = (o.Value<string>("action_type") ?? "Shake") switch
-            {
-                "Electrical" => ActionType.Electrical,
-                "Stop" => ActionType.Stop,
-                _ => ActionType.Shake,
-            },
-            intensity_mode = (o.Value<string>("intensity_mode") ?? "Const") switch
-            {
-                "Fade" => IntensityMode.Fade,
-                "FadeInAndOut" => IntensityMode.FadeInAndOut,
-                _ => IntensityMode.Const,
-            },
-            once = string.Equals(o.Value<string>("once"), "True", StringComparison.OrdinalIgnoreCase),
+            stopName = EffectJson.GetString(o, "stop_name"),
+            action_type = EffectJson.GetEnum<ActionType>(o, "action_type"),
+            intensity_mode = EffectJson.GetEnum<IntensityMode>(o, "intensity_mode"),
+            once = EffectJson.GetFlag(o, "once"),
             index = o["index"] is JArray ja ? ja.Select(static v => (int)v).ToArray() : [],
         };
     }
@@ -100,9 +116,9 @@
         var root = JObject.Parse(json);
         var effect = new EffectObject
         {
-            name = root.Value<string>("name") ?? string.Empty,
-            uuid = root.Value<string>("uuid") ?? string.Empty,
-            keep = string.Equals(root.Value<string>("keep"), "True", StringComparison.OrdinalIgnoreCase),
+            name = EffectJson.GetString(root, "name"),
+            uuid = EffectJson.GetString(root, "uuid"),
+            keep = EffectJson.GetFlag(root, "keep"),
         };
 
         // 体感包里有的用 tracks,有的用 trackList
@@ -132,7 +148,7 @@
         {
             ["name"] = name,
             ["uuid"] = uuid,
-            ["keep"] = keep ? "True" : "False",
+            ["keep"] = EffectJson.FlagText(keep),
             ["tracks"] = new JArray(trackList.Select(t => new JObject
             {
                 ["start_time"] = t.start_time,
@@ -142,7 +158,7 @@
                 ["end_intensity"] = t.end_intensity,
                 ["intensity_mode"] = t.intensity_mode.ToString(),
                 ["action_type"] = t.action_type.ToString(),
-                ["once"] = t.once ? "True" : "False",
+                ["once"] = EffectJson.FlagText(t.once),
                 ["interval"] = t.interval,
                 ["index"] = new JArray(t.index),
             })),
